The ten-millions digit can show a number that belongs to no displayed statistic. When the main menu is in neither the campaign nor the warfare mode and extra debug is locked, no table is selected. Even so, the digit from the last displayed table stays on screen, or a campaign digit if no table has been displayed yet. In that state the place should look the way it does for a number too small to have a ten-millions digit. The digits shown for the campaign, warfare and debug tables must stay as they are, so that players never read a figure from the wrong table.

Update has three branches, one per table. The first runs when ScoreCount.mainMenuDisplayScores is 20313, the second when it is 20413, and the third for any other value, but only while ScoreCount.extraDebugUnlocked is true. That leaves a fourth state, some other mode with debug locked, in which no branch runs. ChangeSprite is still called in that state, and the comment above the call says so: the digit checks then work from the kept place values.

Those kept values are the cause of the problem. The eight place-value fields outlive the frame they are computed in, and the comparisons against 10,000,000 and its multiples carry no mode condition. A value left over from an earlier table therefore keeps choosing a sprite. The checks that could clear the place do carry a mode condition, and all of them are false in the fourth state, so nothing replaces the old digit.

Start makes this worse. It splits the campaign statistic whatever the mode is, so ten millions is already filled in before the first Update. If the menu opens in the fourth state, the place shows a campaign digit although the campaign table has not been selected. In the three states that do have a table, Update overwrites every one of those values before drawing, so the split in Start only ever has a visible effect in the state where it is wrong.

A concrete case: the mode is 0, debug is locked, and the campaign entry for the chosen ship is 23,456,789. Today Start computes 23,456,789 minus 3,456,789 and stores 20,000,000. No branch in Update runs, none of the below-10,000,000 checks apply because each asks for a mode, and the digit comparison picks the sprite for 2. Switching from the warfare table at 45,000,000 to that same state has the same flaw, since 40,000,000 stays in the field and the 4 remains.

The smallest repair would be a fourth condition in ChangeSprite that spells out "not 20313, not 20413, not unlocked" and assigns essTotalTenMillionsN. It would also have to come after the digit comparisons or return early, or the stale value would win again. I do not like that, because the mode test is already repeated twelve times between Update and ChangeSprite. The bug exists precisely because those repeated conditions do not add up to full coverage, and a thirteenth copy keeps that weakness.

Instead I let Update decide once which statistic is displayed and keep it in a single field, essTotalValue. It is set to 0 at the top of the selection and replaced by whichever branch runs. The three branch conditions keep their present wording, so the meaning of each mode does not move. When no branch runs, the field really is 0, and there is nothing left over from an earlier frame to draw.

Zero is a suitable neutral value because ChangeSprite already treats any statistic below 10,000,000 as having no digit in this place, and its comment counts zero among those. No extra flag is needed to say that no table is displayed. The empty state simply takes the path that a small number takes, which is the appearance I want.

With one value in hand, the split no longer needs seven lower places. The present chain subtracts each lower place in turn, and together those places add up to the value modulo 10,000,000. So the ten-millions place is the value modulo 100,000,000 minus the value modulo 10,000,000. The seven lower fields serve only that chain, and they go away with it. The result is still the digit times 10,000,000, so the comparisons that choose digits 1 to 9 need no change.

I check the equivalence on 123,456,789 in campaign mode. Today the chain ends with 23,456,789 minus 3,456,789, which is 20,000,000, and the sprite is 2. The new expression has the same two remainders and gives the same 20,000,000. For 105,000,000 both remainders are 5,000,000, the difference is 0, the statistic is above 10,000,000, and the zero sprite is chosen as it is now. In the first example, with mode 0 and debug locked, essTotalValue is 0, the place value is 0, and essTotalTenMillionsN is assigned.

The boundaries deserve care. At exactly 10,000,000 the below check is false, the zero check is false because it asks for more than 10,000,000, and the place value of 10,000,000 selects 1. I keep both comparisons as strict as they are. Negative statistics also behave as before: C# remainders take the sign of the dividend, so the place value is zero or negative, it matches none of the positive digit comparisons, and the below check gives the no-digit sprite.

The last three checks in ChangeSprite, against 99999999999, collapse into one on the same field. I leave the threshold alone. The present code already assigns these table remainders to int without a cast, so the entries are evidently int, and an int never reaches that number. The check is therefore as unreachable after this work as it is today. Choosing a different ceiling would need a decision about how wide the whole number is meant to be, which is a separate question from showing a digit with no table behind it.

In Start, the split can go entirely. Its only lasting effect is the false campaign digit, and Update computes the place value before every draw. Fetching the renderer stays where it is, since ChangeSprite still dereferences it. One side effect is that only the selected table is read each frame, where ChangeSprite currently looks up entries in all three tables whatever the mode. That changes no displayed result.

Several comments describe the old arrangement and would become false: the header, which says Start does a split; the note on the place-value fields, which says they keep their last values; the summaries of Start, Update and ChangeSprite; and the remark that the draw runs on kept values. I bring each in line with the new behaviour, and the worked example of the split moves, shortened, to the line that now does the arithmetic.

A test should cover the transitions as well as the steady states. It should display a warfare statistic of 45,000,000, switch to another mode with debug locked, and expect the no-digit sprite; it should also begin in that locked state with a campaign value of 23,456,789 and expect the same. Unlocking debug in that mode should bring up the debug table's digit on the next Update. For each of the three tables, 9,999,999, 10,000,000, 105,000,000 and 123,456,789 should give no digit, 1, 0 and 2, which pins down that displayed tables look exactly as they do now.

@@ -2,9 +2,9 @@
  * Displays the ten-millions digit of a statistic for the ship chosen in the main menu. Each frame,
  * Update reads the three selection indexes and picks the campaign, warfare or debug table from
  * ScoreCount.mainMenuDisplayScores (20313, 20413, or any other value while extraDebugUnlocked is
- * set). It splits the value into place values from ones to ten millions, and ChangeSprite chooses
- * the matching sprite. Start does one split from the campaign table and fetches the renderer that
- * ChangeSprite writes to, so it must run first.
+ * set). In any other case no table is displayed and the place is left without a digit. Update takes
+ * the ten-millions place value from the statistic, and ChangeSprite chooses the matching sprite.
+ * Start fetches the renderer that ChangeSprite writes to, so it must run first.
  */
 using UnityEngine;
 
@@ -42,17 +42,13 @@
 	/// </summary>
 	static SpriteRenderer spriteRenderer;
 	/// <summary>
-	/// Place values from ones to ten millions, each holding the digit times its power of ten: a 4
-	/// in the tens place is stored as 40. The largest, 90,000,000, fits in int. They keep their
-	/// last values on frames where Update finds no matching table.
+	/// The statistic of the table displayed this frame, or 0 when no table is displayed.
 	/// </summary>
-	private int essTotalOnesValue=0;
-	private int essTotalTensValue=0;
-	private int essTotalHundsValue=0;
-	private int essTotalThousValue=0;
-	private int essTotalTenThousValue=0;
-	private int essTotalHundredThousValue=0;
-	private int essTotalMillionsValue=0;
+	private int essTotalValue=0;
+	/// <summary>
+	/// The ten-millions digit of essTotalValue times 10,000,000: 23,456,789 is stored as
+	/// 20,000,000. The largest, 90,000,000, fits in int.
+	/// </summary>
 	private int essTotalTenMillionsValue=0;
 	/// <summary>
 	/// Indexes into the three-dimensional statistics tables. They start at 0 and keep their
@@ -62,8 +58,8 @@
 	private int essClass;
 	private int essSpeed;
 	/// <summary>
-	/// Runs once before the first Update. It splits the campaign statistic whatever the display
-	/// mode, and fetches the renderer.
+	/// Runs once before the first Update. It reads the selection indexes and fetches the renderer,
+	/// and leaves the choice of table to Update.
 	/// </summary>
 	void Start () {
 		if (mainMenuScript.colonyStatisticsShip[0] != -1) {
@@ -75,19 +71,6 @@
 		if (mainMenuScript.colonyStatisticsShip[2] != -1) {
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
-		// Each place is value % 10^(k+1) minus the lower places above it. For 123,456,789: ones 9,
-		// tens 80, hundreds 700, thousands 6,000, ten thousands 50,000, hundred thousands 400,000,
-		// millions 3,456,789-456,789=3,000,000, and ten millions 23,456,789-3,456,789=20,000,000,
-		// which selects sprite 2. The modulo by 100,000,000 drops the leading 1, and each line
-		// depends on the ones before it.
-		essTotalOnesValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%10;
-		essTotalTensValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%100-(essTotalOnesValue);
-		essTotalHundsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%1000-(essTotalTensValue)-(essTotalOnesValue);
-		essTotalThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%10000-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-		essTotalTenThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%100000-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-		essTotalHundredThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%1000000-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-		essTotalMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%10000000-(essTotalHundredThousValue)-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-		essTotalTenMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%100000000-(essTotalMillionsValue)-(essTotalHundredThousValue)-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
 		// Must be set before Update's first call, because ChangeSprite dereferences it.
 		spriteRenderer=GetComponent<SpriteRenderer>();
 		if(spriteRenderer.sprite == null) {
@@ -96,9 +79,9 @@
 	}
 
 	/// <summary>
-	/// Each frame it refreshes the indexes, recomputes the place values from the table chosen by
-	/// the mode, then redraws. The branches never overlap, because the third excludes both 20313
-	/// and 20413.
+	/// Each frame it refreshes the indexes, picks the statistic from the table chosen by the mode,
+	/// takes its ten-millions place value, then redraws. The branches never overlap, because the
+	/// third excludes both 20313 and 20413.
 	/// </summary>
 	void Update () {
 		if (mainMenuScript.colonyStatisticsShip[0] != -1) {
@@ -110,73 +93,46 @@
 		if (mainMenuScript.colonyStatisticsShip[2] != -1) {
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
+		// Stays 0 when no branch below runs, so no digit is left over from an earlier table.
+		essTotalValue = 0;
 		// 20313 selects the campaign table.
 		if (ScoreCount.mainMenuDisplayScores == 20313) {
-			essTotalOnesValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%10;
-			essTotalTensValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%100-(essTotalOnesValue);
-			essTotalHundsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%1000-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%10000-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalTenThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%100000-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalHundredThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%1000000-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%10000000-(essTotalHundredThousValue)-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalTenMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]%100000000-(essTotalMillionsValue)-(essTotalHundredThousValue)-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
+			essTotalValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed];
 		}
 		// 20413 selects the warfare table.
 		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essTotalOnesValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed]%10;
-			essTotalTensValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed]%100-(essTotalOnesValue);
-			essTotalHundsValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed]%1000-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalThousValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed]%10000-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalTenThousValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed]%100000-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalHundredThousValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed]%1000000-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalMillionsValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed]%10000000-(essTotalHundredThousValue)-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalTenMillionsValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed]%100000000-(essTotalMillionsValue)-(essTotalHundredThousValue)-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
+			essTotalValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed];
 		}
 		// Any other mode reads the debug table, but only while extraDebugUnlocked is true.
-		// Otherwise the place values stay as last computed.
+		// Otherwise no table is displayed.
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essTotalOnesValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed]%10;
-			essTotalTensValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed]%100-(essTotalOnesValue);
-			essTotalHundsValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed]%1000-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalThousValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed]%10000-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalTenThousValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed]%100000-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalHundredThousValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed]%1000000-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalMillionsValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed]%10000000-(essTotalHundredThousValue)-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
-			essTotalTenMillionsValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed]%100000000-(essTotalMillionsValue)-(essTotalHundredThousValue)-(essTotalTenThousValue)-(essTotalThousValue)-(essTotalHundsValue)-(essTotalTensValue)-(essTotalOnesValue);
+			essTotalValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed];
 		}
-		// Runs even when no branch ran, so the digit checks then use the kept place values.
+		// For 123,456,789 this is 23,456,789-3,456,789=20,000,000, which selects sprite 2. The
+		// modulo by 100,000,000 drops the leading 1.
+		essTotalTenMillionsValue = essTotalValue%100000000-essTotalValue%10000000;
+		// Runs even when no branch ran, so that the place is then cleared.
 		ChangeSprite();
 	}
 
 	/// <summary>
 	/// Later assignments override earlier ones: no-digit, then zero, then digits 1 to 9, then 9Y.
-	/// Each table check repeats Update's mode condition, so only the displayed table can select N,
-	/// 0 or 9Y.
+	/// Every check reads the statistic that Update picked, so only the displayed table can select
+	/// a digit, and N is shown when there is none.
 	/// </summary>
 	void ChangeSprite() {
-		// Below 10,000,000 there is no digit here. This also covers zero and negative statistics.
-		if (ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] < 10000000 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essTotalTenMillionsN;
-		}
-		if (ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] < 10000000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essTotalTenMillionsN;
-		}
-		if (ScoreCount.debugStatistics[essSize,essClass,essSpeed] < 10000000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		// Below 10,000,000 there is no digit here. This also covers zero and negative statistics,
+		// and frames where no table is displayed.
+		if (essTotalValue < 10000000) {
 			spriteRenderer.sprite = essTotalTenMillionsN;
 		}
 		// A zero place value above 10,000,000 is a zero digit inside a longer number. For example,
 		// 105,000,000 gives 5,000,000-5,000,000=0 and shows sprite 0.
-		if (essTotalTenMillionsValue == 0 && ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] > 10000000 && ScoreCount.mainMenuDisplayScores == 20313) {
+		if (essTotalTenMillionsValue == 0 && essTotalValue > 10000000) {
 			spriteRenderer.sprite = essTotalTenMillions0;
 		}
-		if (essTotalTenMillionsValue == 0 && ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] > 10000000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essTotalTenMillions0;
-		}
-		if (essTotalTenMillionsValue == 0 && ScoreCount.debugStatistics[essSize,essClass,essSpeed] > 10000000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			spriteRenderer.sprite = essTotalTenMillions0;
-		}
-		// No mode condition is needed, because the place value already came from the current
-		// mode's table. Only exact multiples of 10,000,000 from 1 to 9 match.
+		// The place value is taken from the same statistic. Only exact multiples of 10,000,000
+		// from 1 to 9 match.
 		if (essTotalTenMillionsValue == 10000000) {
 			spriteRenderer.sprite = essTotalTenMillions1;
 		}
@@ -206,13 +162,7 @@
 		}
 		// The threshold is 99,999,999,999, so only numbers of twelve or more digits reach 9Y. Any
 		// smaller number keeps its digit sprite.
-		if (ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essTotalTenMillions9Y;
-		}
-		if (ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essTotalTenMillions9Y;
-		}
-		if (ScoreCount.debugStatistics[essSize,essClass,essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essTotalValue > 99999999999) {
 			spriteRenderer.sprite = essTotalTenMillions9Y;
 		}
 	}
